When a masked column is turned into template markup, the edit-mode RadMaskedTextBox comes out without the column's mask, so the input formatting the column had is silently lost. The edit markup should carry the column's mask, whatever characters it contains. View-mode markup should stay as it is.

GetTemplateContent builds the opening tag, writes the binding expression, and then goes straight to closing the tag. Nothing between the binding and the closing bracket mentions the mask, and the summary's own edit-mode example shows only runat, ID and Text. The mask is the one setting that separates this column from a plain bound one, so a RadMaskedTextBox without it no longer constrains what the user types as the column did.

The natural place to fix this is just before the tag closes, once the binding block has ended. There the mask does not depend on whether a data field is set, so an unbound edit control gets it too. I take the value from the runtime GridMaskedColumn. The cast is safe, because the callers I know of build the item from a GridMaskedColumn. The item's own Mask property is an alternative, but it may hold a value that has not been saved to the column yet, and template markup should probably describe the column itself.

A mask is free text going into a double-quoted attribute, so it cannot be appended raw. A quote would end the attribute early, and a less-than sign followed by a percent sign could be read as a server expression. HttpUtility.HtmlAttributeEncode deals with both, and the page parser should decode the value again when it reads the attribute. This needs the System.Web namespace, which a design-time assembly for web controls should already reference, though that is worth confirming in the project file.

With DataField "Phone" and mask (###) ###-####, the edit tag today ends right after Text='<%# Bind("Phone") %>'. With the change, Mask="(###) ###-####" follows it. A mask of <0..255> is written as &lt;0..255>. A null or empty mask adds no attribute, and the Label never gets one, since it has no use for a mask. Tests should pin down those four cases plus a mask containing a double quote. The summary comment also has to say when the attribute appears.

@@ -4,6 +4,7 @@
  * markup: an asp:Label in view mode and a telerik:RadMaskedTextBox in edit mode.
  */
 using System.Text;
+using System.Web;
 using SelleZo.Rad.Web.UI;
 
 namespace SelleZo.Rad.Web.Design
@@ -30,7 +31,9 @@
         /// For DataField "Phone", view mode yields &lt;asp:Label runat="server" ID="PhoneLabel"
         /// Text='&lt;%# Eval("Phone") %&gt;'&gt;&lt;/asp:Label&gt;. Edit mode yields
         /// &lt;telerik:RadMaskedTextBox runat="server" ID="PhoneRadMaskedTextBox" Text='&lt;%#
-        /// Bind("Phone") %&gt;'&gt;&lt;/telerik:RadMaskedTextBox&gt;.
+        /// Bind("Phone") %&gt;'&gt;&lt;/telerik:RadMaskedTextBox&gt; when the column has no mask.
+        /// A column mask such as (###) ###-#### adds Mask="(###) ###-####" to the edit control;
+        /// the label never carries it.
         /// </summary>
         protected override string GetTemplateContent( bool editMode )
         {
@@ -68,6 +71,16 @@
                 sbScript.Append(dataField);
                 sbScript.Append("\"");
                 sbScript.Append(") %>'");
+            }
+
+            // The mask applies with or without a data field. It is free text, so it is encoded to
+            // keep quotes and angle brackets from breaking the markup.
+            string mask = ((GridMaskedColumn)RuntimeColumn).Mask;
+            if ( editMode && !string.IsNullOrEmpty(mask) )
+            {
+                sbScript.Append(" Mask=\"");
+                sbScript.Append(HttpUtility.HtmlAttributeEncode(mask));
+                sbScript.Append("\"");
             }
 
             sbScript.AppendFormat("></{0}:", telerikTagPrefix);
